Expanding a recipient array can silently lose ordinary recipients. The set of already-expanded lists is also checked for recipients that are not lists. After a distribution list with an unspecified OID has been processed, every later recipient without an OID is therefore dropped, and whether an address survives depends on its position. Message recipients must not disappear like this. `Expand` should keep every non-null recipient that is not a list, whatever its OID is. A list whose OID is unspecified should be left out without a lookup. Each real list must still be expanded at most once, and cycles must still end.

`_ExpandInternal` walks the recipients and skips an entry when it is null or when `ignoredOIDs` contains its `ObjectOID`. That test runs before the `MAPIPDL` comparison, so it applies to lists and ordinary recipients alike. The set exists only to stop a list from being expanded twice, and for an ordinary recipient a match says nothing useful. The existing comment even records that a plain entry carrying an already-expanded list's OID is dropped.

The serious case is `OID.Unspecified`, because many entries can share it. The comment in the member loading code says that 3 one-offs and 5 OIDs give 3 members, all with `OID.Unspecified`. If one of those members is a nested list, the expansion loads `OID.Unspecified` and then adds it to `ignoredOIDs`. From then on, every recipient without an OID looks like an already-expanded list, both later in the same array and in all deeper levels, because the set is passed down.

Take an array of x, N and y, where x and y are `SMTP` recipients, N has type `MAPIPDL`, and all three carry `OID.Unspecified`. At present x is kept, because the set is still empty. N is then loaded and its OID is marked, and y is skipped because the set now contains that OID. If loading N gives no members and does not throw, the result is x alone. With the order N, x, y, the result is empty. In the new code both orders give x and y, and N is left out.

I solve this in two parts. First, the set is consulted only inside the `MAPIPDL` branch, so a recipient that is not a list always reaches `plain`. Second, `Expand` puts `OID.Unspecified` into the set before the walk starts, so a list without an OID is skipped exactly like a list that has already been expanded. Merely not marking `OID.Unspecified` would also rescue y, but the code would still look up an object that has no identity, once for each such list. The guarantee that cycles end would then rest on that lookup returning nothing.

I considered pairing OIDs with one-offs differently when the counts do not match, so that nested lists keep their OID. The data does not say which one-off belongs to which OID in that case, so any pairing would be a guess and could expand the wrong list. It would also leave the loss in place for callers who pass such entries to `Expand` directly. I therefore leave the pairing alone and only state the consequence in its comment.

Inside the list branch, I use the return value of `ignoredOIDs.Add`. It is false when the OID is already present, so one call both tests and marks the list. Marking now happens before `Load` instead of just after it. This makes no difference to the walk, because the members are expanded only in a later recursive call, after the loop. If `Load` throws, nothing in this loop catches the exception, so the state of the set no longer matters. The separate `Add` after `Load` becomes redundant and has to go.

A caller can notice two further effects. An ordinary recipient whose OID equals that of an expanded list is now kept, which is consistent with keeping it when that list is absent. A list with an unspecified OID no longer causes a property lookup, so any exception that this lookup probably raises no longer reaches the caller. Null entries are still skipped, and the result for a null or empty array does not depend on the seeded set.

Tests should pin down both orders of x, y and N, and they should verify that no lookup is made for N. Another case should pass a list with a real OID followed by an ordinary recipient carrying the same OID, and expect that recipient in the result. The cycle example from the comments, where A holds B and x while B holds A and y, should still give x and y. The same list passed twice should contribute its members once.

@@ -5,7 +5,8 @@
  * IDs or, when there are none, from a contact address lookup. Expand walks a recipient array,
  * replaces every MAPIPDL recipient with its members, and recurses into nested lists. It shares one
  * set of already-expanded list OIDs through the whole walk, so that each list is expanded at most
- * once and cycles end.
+ * once and cycles end. The set also holds OID.Unspecified from the start, so a list without an OID
+ * is left out. Recipients that are not lists are never checked against the set.
  */
 namespace Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.DistributionLists
 {
@@ -104,7 +105,8 @@
 				bool oidsAreValid = (entries.Count == oids.Count);
 				// OIDs are paired by index only when the counts match. For example, 3 one-offs and
 				// 5 OIDs give 3 members, all with OID.Unspecified, while 3 and 3 give each member
-				// its OID at the same index.
+				// its OID at the same index. A nested list among members without an OID cannot be
+				// identified any more, so Expand leaves it out and keeps the members around it.
 				for(int i = 0; i < entries.Count; ++i)
 				{
 					if(oidsAreValid)
@@ -167,12 +169,19 @@
 
 
 		/// <summary>
-		/// Returns the input with every distribution list replaced by its non-list members. Null or
-		/// empty input gives an empty array.
+		/// Returns the input with every distribution list replaced by its non-list members. A list
+		/// whose OID is unspecified is left out, because there is no object to load its members
+		/// from. Recipients that are not lists are always kept, whatever their OID is. Null entries
+		/// are skipped, and null or empty input gives an empty array.
 		/// </summary>
 		public static Messaging.AddressDescription2[] Expand(ISession session, Messaging.AddressDescription2[] address)
 		{
-			return _ExpandInternal(session, address, new HashSet<DS.OID>(OIDEqualityComparer.Instance));
+			HashSet<DS.OID> ignoredOIDs = new HashSet<DS.OID>(OIDEqualityComparer.Instance);
+			// OID.Unspecified identifies no object, and any number of entries can share it. With
+			// it in the set from the start, a list without an OID is never loaded.
+			ignoredOIDs.Add(OID.Unspecified);
+
+			return _ExpandInternal(session, address, ignoredOIDs);
 		}
 
 		private static Messaging.AddressDescription2[] _ExpandInternal(ISession session, Messaging.AddressDescription2[] address, HashSet<DS.OID> ignoredOIDs)
@@ -184,14 +193,19 @@
 			List<Dravodor.JalmeZo.ApplicationServer.Messaging.AddressDescription2> dl = new List<Messaging.AddressDescription2>();
 			foreach(var addr in address)
 			{
-				// The ignored set holds list OIDs only, but plain recipients are checked against
-				// it too, so a plain entry carrying an already-expanded list's OID is dropped.
-				if(addr == null || ignoredOIDs.Contains(addr.ObjectOID))
+				if(addr == null)
 					continue;
 
 				// The type check is ordinal and case-sensitive.
 				if(string.CompareOrdinal(addr.Type, "MAPIPDL") == 0)
 				{
+					// Only lists are checked against the ignored set. Plain recipients can share
+					// an OID, above all OID.Unspecified, and must not be dropped because of it.
+					// The list is marked before its members are expanded, so if a list contains
+					// itself further down, that copy is skipped.
+					if(!ignoredOIDs.Add(addr.ObjectOID))
+						continue;
+
 					// recipient is a distribution list
 					// find it's members
 					// and add them to the main list (skip plain members)
@@ -199,9 +213,6 @@
 					Dravodor.JalmeZo.ApplicationServer.Utilities.Messaging.DistributionLists.DistributionListHelper dlh =
 						new DistributionListHelper(session);
 					dlh.Load(addr.ObjectOID);
-					// The list is marked before its members are expanded, so if a list contains
-					// itself further down, that copy is skipped.
-					ignoredOIDs.Add(addr.ObjectOID);
 
 					var members = dlh.Members;
 					if(members.Length != 0)
